Gambit medals for a won run are lost if the success screen closes too soon. They are handed out a fraction of a second after the screen opens, and closing the screen before then silently cancels both the medals and the achievement check that follows them. A win should count however quickly the player moves on: closing early must settle the medals for that win, at the difficulty it was won on, and run the check. Screens left open should behave as today, custom runs still earn nothing, and no win may be settled twice.

The success screen treats medals as one more timed effect. `OnEnable` starts `CO_GiveMedals(0.2f)`, and that coroutine does nothing until its wait is over. Only then does it walk `GambitUsedToWinABoss`, set a medal for each gambit and invoke `OnCheckMedals`. Unity stops a coroutine when its game object is deactivated, so a screen closed inside that window never reaches the loop. `OnDisable` only stops the win particles, so nothing picks up what the coroutine leaves behind.

That matters because a medal is a record of progress, while the wait is only pacing. The wait also uses `WaitForSeconds`, which runs on scaled time, so a slowed or stopped time scale stretches the window well past 0.2 real seconds. The game scene ties its `RESULT` state to this screen type, so leaving that state is probably what deactivates it. Whether other input can do so that quickly still has to be checked, but the award should not depend on the answer.

Take a win on `ROOK` with `pawn_a` and `lock_1` in the list, and a screen that closes after 0.1 seconds. Under the present lines the coroutine dies in its wait: `pawn_a` gets no medal and the achievement check never runs. Under the new lines, opening the screen stores `pawn_a` and `ROOK`, and closing it sets the `ROOK` medal for `pawn_a` and invokes the check once. `lock_1` is filtered out in both cases.

The simplest cure would be to drop the wait and award straight from `OnEnable`. I do not want that, because the wait may be there for a reason: the run data could still be receiving its last entry when the screen opens, or listeners of the check may expect the screen to be up. I cannot settle either point from this code, so a screen that stays open keeps its 0.2 seconds and still reads the run data at the end of them.

The other tempting cure is to let `OnDisable` read `DataManager.Instance.Data` itself. The trouble is that the screen may be closing precisely because a new run is starting, and by then the list and `CurrentDifficulty` could already belong to that run. So I store both when the screen opens. The stored copy serves the early close, and the coroutine refreshes it from live data just before awarding, which gives the normal path the same input it uses now.

This splits the work into three steps. `CapturePendingMedals` keeps the existing loop and lock filter but collects names instead of setting medals. `GivePendingMedals` settles whatever is stored, and both the coroutine and `OnDisable` call it. `GetMedal` turns a difficulty into a medal. The difficulty is the same for every gambit of a win, so resolving it once reads better than running the whole switch again for each name.

Settling twice is the main new risk, and `m_MedalsPending` guards against it. `GivePendingMedals` clears the flag before it sets anything, so a listener that closes the screen during the award finds nothing left to settle. The coroutine also tests the flag after its wait. Disabling only the component calls `OnDisable` but leaves coroutines running, so without that test the coroutine would capture again and award a second time.

The custom difficulty needs care because its present behaviour has two halves. With at least one gambit that is not a lock, the `yield break` ends the coroutine before any medal and before the check. With an empty list, or one holding only locks, the switch is never reached and the check still fires. I keep both halves: `GivePendingMedals` looks at the difficulty only when `m_PendingPieces` holds something. So `CUSTOM` with `pawn_a` gives neither medal nor check, while `CUSTOM` with only `lock_2` still invokes the check.

A difficulty outside the known values throws `ArgumentOutOfRangeException` at the first gambit today, and `GetMedal` throws the same exception. On an early close it would now surface from `OnDisable`. That is acceptable, since it signals a missing case and should not be swallowed, but it is a reason to stop the particles first so that the visual cleanup happens regardless.

`OnDisable` also runs when the scene is torn down or the game quits, and Unity does not promise which objects go first. The medal or achievement manager may already be gone at that point. I check both instances before settling and leave quietly if either is missing. In that narrow case the medals are lost as they are now, which is better than an exception during shutdown. Whether those singletons create themselves on access is worth checking, because that would be unwelcome during teardown.

Capturing on open means `OnEnable` reads the run data 0.2 seconds earlier than anything in the medal code does today. I place that call right before the medal coroutine starts, after the demo branch, so the effects started above it are already under way. If the last gambit is recorded only after the screen opens, an early close would miss that one entry, though it would still save the others. A screen left open picks it up through the refresh.

Opening the screen again captures afresh, because `CapturePendingMedals` clears the list before filling it. Entries from an earlier win therefore cannot leak into a later one. Reopening for the same win sets the same medals again, which is also what the present coroutine does on every opening that lasts long enough. The opening comment of the file needs a sentence about the early close, since it presents the medals purely as a coroutine's work.

A play mode test should pin down the early close first: activate the screen with a known list and difficulty, deactivate it before 0.2 seconds, and expect one medal per gambit that is not a lock and exactly one check. A second test should change the run data before deactivating and expect the stored difficulty to win. A third should leave the screen open past the wait, then close it, and still count a single check. The two custom cases deserve their own assertions, because their difference is easy to flatten by accident.

@@ -4,6 +4,8 @@
  * for the call to action. The reveal fills the panel, applies the localized texts and shows it.
  * Outside demo, a second later it opens the strain unlock panel when that panel reports something
  * to show.
+ * The medals of a win do not depend on how long the screen stays open: when it closes before the
+ * medal coroutine is done, OnDisable sets them from what was stored on opening.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         [SerializeField] private CanvasStrainUnlock m_CanvasStrainUnlock;
         [SerializeField] private ParticleSystem m_PS_Win;
 
+        // Gambits of the current win that still wait for their medal, and the difficulty of the run.
+        private readonly List<string> m_PendingPieces = new List<string>();
+        private DIFFICULTY m_PendingDifficulty;
+        private bool m_MedalsPending;
+
         private void OnEnable()
         {
             m_PS_Win.Play();
@@ -37,49 +44,76 @@
             {
                 StartCoroutine(CO_CheckIfOpenCallToAction(3));
             }
+            // Stored right away, because the run data may have changed when the screen closes early.
+            CapturePendingMedals();
             StartCoroutine(CO_GiveMedals(0.2f));
         }
 
         private IEnumerator CO_GiveMedals(float delay)
         {
             yield return new WaitForSeconds(delay);
+            // OnDisable may have settled this win already.
+            if (!m_MedalsPending)
+            {
+                yield break;
+            }
+            // Read the run data again, so entries added since the screen opened count too.
+            CapturePendingMedals();
+            GivePendingMedals();
+        }
+
+        private void CapturePendingMedals()
+        {
+            m_PendingPieces.Clear();
             foreach (string pieceName in DataManager.Instance.Data.GambitUsedToWinABoss)
             {
                 // Entries named lock_1, lock_2 or lock_3 get no medal.
                 if(pieceName.Equals("lock_1") || pieceName.Equals("lock_2") || pieceName.Equals("lock_3"))
                     continue;
-                GambitMedal medal;
-                switch (DataManager.Instance.Data.CurrentDifficulty)
+                m_PendingPieces.Add(pieceName);
+            }
+            m_PendingDifficulty = DataManager.Instance.Data.CurrentDifficulty;
+            m_MedalsPending = true;
+        }
+
+        private void GivePendingMedals()
+        {
+            if (!m_MedalsPending)
+            {
+                return;
+            }
+            // Cleared first, so one win is never settled twice.
+            m_MedalsPending = false;
+            if (m_PendingPieces.Count > 0)
+            {
+                // Under CUSTOM no medal is set and the achievement check below is skipped. With no
+                // gambit to reward, the check still fires.
+                if (m_PendingDifficulty == DIFFICULTY.CUSTOM)
                 {
-                    // yield break ends the whole coroutine, so under CUSTOM no medal is set and
-                    // the achievement check below is skipped. The exception is an empty list: the
-                    // loop never runs, so the check still fires.
-                    case DIFFICULTY.CUSTOM: yield break;
-                    case DIFFICULTY.PAWN:
-                        medal = GambitMedal.PAWN;
-                        break;
-                    case DIFFICULTY.ROOK:
-                        medal = GambitMedal.ROOK;
-                        break;
-                    case DIFFICULTY.KNIGHT:
-                        medal = GambitMedal.KNIGHT;
-                        break;
-                    case DIFFICULTY.BISHOP:
-                        medal = GambitMedal.BISHOP;
-                        break;
-                    case DIFFICULTY.QUEEN:
-                        medal = GambitMedal.QUEEN;
-                        break;
-                    case DIFFICULTY.KING:
-                        medal = GambitMedal.KING;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    return;
                 }
-                GambitMedalManager.Instance.SetMedals(pieceName, medal);
+                GambitMedal medal = GetMedal(m_PendingDifficulty);
+                foreach (string pieceName in m_PendingPieces)
+                {
+                    GambitMedalManager.Instance.SetMedals(pieceName, medal);
+                }
             }
             // Invoked once, after every medal for this win has been set.
             AchievementCheckerManager.Instance.OnCheckMedals?.Invoke();
+        }
+
+        private static GambitMedal GetMedal(DIFFICULTY difficulty)
+        {
+            switch (difficulty)
+            {
+                case DIFFICULTY.PAWN: return GambitMedal.PAWN;
+                case DIFFICULTY.ROOK: return GambitMedal.ROOK;
+                case DIFFICULTY.KNIGHT: return GambitMedal.KNIGHT;
+                case DIFFICULTY.BISHOP: return GambitMedal.BISHOP;
+                case DIFFICULTY.QUEEN: return GambitMedal.QUEEN;
+                case DIFFICULTY.KING: return GambitMedal.KING;
+                default: throw new ArgumentOutOfRangeException();
+            }
         }
 
         private IEnumerator CO_SetUpApparition(float delay)
@@ -120,6 +154,13 @@
         {
             // Stops the win particles started in OnEnable.
             m_PS_Win.Stop();
+            // On scene teardown the managers may already be gone.
+            if (GambitMedalManager.Instance == null || AchievementCheckerManager.Instance == null)
+            {
+                return;
+            }
+            // Closing the screen stops the medal coroutine, so settle what it has not given yet.
+            GivePendingMedals();
         }
     }
 }
